Context menus built through the shared popup helper can only be flat lists of plain clickable text. A builder cannot add a dividing line, a ticked entry, or a nested submenu without creating the items by hand. Hand-made items lose the helper's look, and their clicks skip the safe posting to the owner's message loop. Builders should be able to use all three with the same styling and the same deferred, disposal-safe actions. Menus whose entries are added conditionally should never show stray dividing lines, and nested items must be cleaned up on every rebuild.

Today the helper keeps one ContextMenuStrip per owning control. The Owned constructor styles it once with a CleanMenuRenderer, the Ui.Body font and no image margin. On every Show the menu's items are removed and disposed, the caller's build callback runs, and the menu appears if it holds at least one item. The only builder the helper offers is Add. It takes a ContextMenuStrip, appends a ToolStripMenuItem, and wires the item's Click to Post, so the action is queued on the owner's message loop and skipped if the owner is gone by then.

That is the whole vocabulary. Grouping entries, showing a current state, or nesting related choices all mean a builder has to reach past the helper. A separator added with new ToolStripSeparator() mostly works. A hand-made submenu gets a default dropdown without the clean renderer or the body font. A hand-wired Click on a nested item calls the action directly instead of going through Post. A ticked entry also has a snag: the menu turns the image margin off and never turns the check margin on. So setting Checked on an item draws nothing, which is probably why the phrase list switches the label between "展开回复" and "收起回复" instead of ticking an entry.

I want three additions that sit beside Add and behave like it. AddSeparator adds a divider. AddCheck adds an entry with a tick and makes the tick visible. AddSubmenu returns a styled ToolStripMenuItem whose dropdown looks like the main menu. A new Add overload takes that submenu item as its first argument, so nested entries get the same Post-based click. The existing Add keeps its signature and result. Every builder call in the program passes a ContextMenuStrip, including the lambdas whose parameter is inferred from Action<ContextMenuStrip>, so overload resolution still lands on the same method. The shared body moves into a private AddTo that takes an item collection.

The styling in the Owned constructor moves into a Style method that takes a ToolStripDropDownMenu. The top-level ContextMenuStrip and every submenu dropdown then get the same renderer, font and image-margin setting. ContextMenuStrip derives from ToolStripDropDownMenu, and the auto-created dropdown of a ToolStripMenuItem is a ToolStripDropDownMenu, so the cast in AddSubmenu holds. Each menu gets its own renderer instance, just as the single menu does today.

Ticks need the check margin. AddCheck switches ShowCheckMargin on for the menu it adds to. Show resets it to false before each build, so a menu that had a ticked entry last time does not keep an empty margin when the next build has none. Submenus are made fresh on every build, so their margin never needs resetting. I keep AddCheck to the top-level menu for now. Nested ticks can come later without changing anything here.

Clearing has to reach into submenus. The current loop only walks menu.Items. Disposing a menu item probably takes its auto-created dropdown with it, but I would rather not lean on that for the nested items. Clear recurses into any ToolStripMenuItem that HasDropDownItems before removing and disposing the item itself. It keeps the copy-to-array step, because removal changes the collection being looped over. HasDropDownItems is checked rather than DropDownItems, so ordinary entries never have an empty dropdown created just to be cleared.

Separators are the interesting part. Builders often add entries conditionally. The sticker grid only builds its menu when Stickers is set, and each entry depends on the item clicked. A builder that adds a divider between two groups cannot easily know whether the second group will be empty. So after build runs, TrimSeparators walks the items. It drops a separator when it is first or when it follows another separator. After the loop it drops one trailing separator, and one is all that can remain once doubles are gone. It recurses into submenus the same way. Doing this centrally keeps every builder simple. The alternative would be to refuse a separator inside AddSeparator when the last item is one, but that cannot see the end of the list and would miss separators a builder adds directly through menu.Items.

Trimming also mends the visibility rule. Today the menu shows when menu.Items.Count > 0, so a build that produced only a separator would pop up a menu holding a bare line. After trimming, any surviving separator sits between two real entries. Count > 0 then means there is at least one real entry, and the existing check stays as it is. An empty or separator-only build still returns the menu without showing it, as the comment promises.

Two examples. Suppose a builder calls AddSeparator, then Add for "A", then AddSeparator twice and nothing more. That is impossible through the helper today, and adding the same items directly would show a menu starting with a line and ending with two. With the new code the first and last separators are dropped, as is the one that follows another separator, and the menu shows just "A". A build that adds only one separator today has one item, so Count is 1 and a menu with a single line appears. With the new code the separator is dropped, Count is 0, nothing shows, and Show returns the menu.

Edge cases: an AddSubmenu entry whose builder adds nothing, or only separators, ends up with no dropdown items. It shows as a plain entry that does nothing, which I leave to the builder to avoid. Post is unchanged, so nested actions get the same disposed-owner check at queue time and run time. The owner-disposed path still closes and disposes the top-level menu. The nested items were created during the last build and hang off its items, so they go with it. The second Show overload, for menus the caller keeps, is untouched.

A test should pin down several things. Leading, doubled and trailing separators are trimmed at both levels. A separator-only build returns the menu without showing it. Clicking a submenu entry runs its action after the message loop turns, not inside the click. A ticked entry leaves ShowCheckMargin true, and a rebuild without one puts it back to false. After a rebuild, the submenu items from the previous build are disposed.

@@ -16,6 +16,17 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Control, Owned> Menus = new ConditionalWeakTable<Control, Owned>();
 
+    /// <summary>
+    /// Gives a menu or one of its submenus the shared look: the clean renderer, the body font and no
+    /// image margin.
+    /// </summary>
+    private static void Style(ToolStripDropDownMenu menu)
+    {
+        menu.Renderer = new CleanMenuRenderer();
+        menu.Font = Ui.Body;
+        menu.ShowImageMargin = false;
+    }
+
     private sealed class Owned
     {
         public readonly Control Source;
@@ -24,12 +35,8 @@
         public Owned(Control source)
         {
             Source = source;
-            Menu = new ContextMenuStrip
-            {
-                Renderer = new CleanMenuRenderer(),
-                Font = Ui.Body,
-                ShowImageMargin = false
-            };
+            Menu = new ContextMenuStrip();
+            Style(Menu);
             source.Disposed += OnOwnerDisposed;
         }
 
@@ -52,15 +59,14 @@
         var owned = Menus.GetValue(owner, c => new Owned(c));
         var menu = owned.Menu;
         if (menu.Visible) menu.Close();
-        // Items are copied to an array because removal changes the collection being looped over,
-        // and each is disposed since it is never reused.
-        foreach (var item in menu.Items.Cast<ToolStripItem>().ToArray())
-        {
-            menu.Items.Remove(item);
-            item.Dispose();
-        }
+        // Every item from the last build is removed and disposed, submenus included, since none is
+        // reused. The check margin is reset so only a build with ticked entries shows it.
+        Clear(menu.Items);
+        menu.ShowCheckMargin = false;
         build(menu);
-        // An empty build shows nothing but still returns the menu.
+        // Stray separators are dropped first, so a build with no real entries shows nothing but
+        // still returns the menu.
+        TrimSeparators(menu.Items);
         if (menu.Items.Count > 0) menu.Show(owner, point);
         return menu;
     }
@@ -79,9 +85,60 @@
 
     public static ToolStripMenuItem Add(ContextMenuStrip menu, Control owner, string text, Action action)
     {
+        return AddTo(menu.Items, owner, text, action);
+    }
+
+    /// <summary>
+    /// Adds an entry inside a submenu made by AddSubmenu; its action is posted like a top-level one.
+    /// </summary>
+    public static ToolStripMenuItem Add(ToolStripMenuItem submenu, Control owner, string text, Action action)
+    {
+        return AddTo(submenu.DropDownItems, owner, text, action);
+    }
+
+    /// <summary>
+    /// Adds an entry that shows a tick when isChecked is true, turning on the check margin so the
+    /// tick is drawn even though the image margin is off.
+    /// </summary>
+    public static ToolStripMenuItem AddCheck(ContextMenuStrip menu, Control owner, string text, bool isChecked, Action action)
+    {
+        var item = AddTo(menu.Items, owner, text, action);
+        item.Checked = isChecked;
+        menu.ShowCheckMargin = true;
+        return item;
+    }
+
+    /// <summary>
+    /// Separators may be added freely; ones at the start or end of a menu, or next to another, are
+    /// dropped before the menu shows.
+    /// </summary>
+    public static void AddSeparator(ContextMenuStrip menu)
+    {
+        menu.Items.Add(new ToolStripSeparator());
+    }
+
+    public static void AddSeparator(ToolStripMenuItem submenu)
+    {
+        submenu.DropDownItems.Add(new ToolStripSeparator());
+    }
+
+    /// <summary>
+    /// Adds an entry that opens a nested menu styled like the main one; fill it with the submenu
+    /// overloads of Add and AddSeparator.
+    /// </summary>
+    public static ToolStripMenuItem AddSubmenu(ContextMenuStrip menu, string text)
+    {
+        var item = new ToolStripMenuItem(text);
+        Style((ToolStripDropDownMenu)item.DropDown);
+        menu.Items.Add(item);
+        return item;
+    }
+
+    private static ToolStripMenuItem AddTo(ToolStripItemCollection items, Control owner, string text, Action action)
+    {
         var item = new ToolStripMenuItem(text);
         item.Click += (s, e) => Post(owner, action);
-        menu.Items.Add(item);
+        items.Add(item);
         return item;
     }
 
@@ -117,4 +174,40 @@
         }
         if (object.ReferenceEquals(owner.ContextMenuStrip, shared)) owner.ContextMenuStrip = null;
     }
+
+    private static void Clear(ToolStripItemCollection items)
+    {
+        // Copied to an array because removal changes the collection being looped over; nested
+        // items are cleared before the entry that holds them.
+        foreach (var item in items.Cast<ToolStripItem>().ToArray())
+        {
+            var sub = item as ToolStripMenuItem;
+            if (sub != null && sub.HasDropDownItems) Clear(sub.DropDownItems);
+            items.Remove(item);
+            item.Dispose();
+        }
+    }
+
+    private static void TrimSeparators(ToolStripItemCollection items)
+    {
+        ToolStripItem previous = null;
+        foreach (var item in items.Cast<ToolStripItem>().ToArray())
+        {
+            var sub = item as ToolStripMenuItem;
+            if (sub != null && sub.HasDropDownItems) TrimSeparators(sub.DropDownItems);
+            if (item is ToolStripSeparator && (previous == null || previous is ToolStripSeparator))
+            {
+                items.Remove(item);
+                item.Dispose();
+                continue;
+            }
+            previous = item;
+        }
+        // Doubles are gone, so at most one separator can be left at the end.
+        if (previous is ToolStripSeparator)
+        {
+            items.Remove(previous);
+            previous.Dispose();
+        }
+    }
 }
